In the Google Play menu, choosing online play, leaderboards or achievements while signed out only shows "Sign in required", and the choice is then lost. After signing in, the player has to find the same button and press it again.

The menu should remember what was asked for and open it by itself, once, when the player is signed in. The latest refused choice wins. Going back, or pressing another button once signed in, drops it. The message stays as it is, and choices made while already signed in behave as today.

The three actions that need an account all end the same way when the player is signed out: their else branch calls Tools.asyncMessageBox with "Sign in required" and does nothing more. The id that RtUpdate returned lives in a local variable of updateControl, so once that call ends there is no trace of what the player wanted. Signing in is a separate press on the sign toggle, and its completion leads nowhere except to a new label on that button.

The header comment gives the reason why this cannot be solved inside the click itself: sign-in finishes asynchronously after the click. When the refusal happens, and even when the player presses the toggle, the answer is not there yet. Something has to outlive the call, and something has to notice later that the state has changed. A field on the menu does the first job. The second can be done by polling IsSignedIn from updateControl, in the same spirit as Draw, which already refreshes the label every frame for this very reason.

I consider starting the sign-in flow directly from the refused button instead of showing the message. That saves one more press, but it changes what the player sees and takes away the explicit choice to sign in. A completion callback from the games service is the other route, but I would have to check whether one exists and which thread it arrives on. Polling needs neither answer and keeps the whole behaviour in this menu.

For the resumption I want the remembered id to pass through the existing switch rather than a second copy of the actions. If RtUpdate reports no press, updateControl asks takePendingAction for an id and, when it gets one, treats it exactly like a press. The online case ends with a call to maybeShowRateUs and has setup of its own before that, so a separate path could easily drift from it. The consequence is that a resumed action does everything its case does for a press, which is what I want.

Take a signed-out player who presses leaderboards. Under the present lines id is "leaderboards", the message appears and the call ends. Some frames later the player is signed in, RtUpdate returns false, the body under if (b) is skipped, and nothing opens. Under the new lines the refusal also sets pendingAction to "leaderboards". On the first call without a press after sign-in, takePendingAction returns that id, b becomes true, and the switch reaches ShowLeaderboards. The field is null by then, so the following call gets null and nothing opens twice.

A second case is a player who presses achievements and then online play, both while signed out. Today that gives two messages and no memory of either. With the change pendingAction is first "achi" and then "online", because requireSignIn overwrites it. After sign-in only online play opens. I prefer this to a queue: opening several screens in a row would be surprising, and the last press is the best evidence of what the player still wants.

A press can also arrive in the very frame in which sign-in has just completed. If the player presses leaderboards then while "achi" is still waiting, the press must win, and "achi" must not pop up one frame later. So any press made while IsSignedIn is true clears the field before the switch runs. That also covers pressing the toggle at that moment to sign out again. A press while still signed out leaves the field alone, which is essential, because the press on the sign toggle is exactly such a press.

Going back needs care in two ways. Both the back button and the device key end in the block that resets g.backPressed, so clearing pendingAction there covers both. The device key, however, can have set the flag before updateControl runs, with no press reported by RtUpdate. Without a check, a waiting action could open in the same call that then calls g.menuManager.back(), and the two would fight. For that reason takePendingAction returns null while g.backPressed is set.

If the player cancels sign-in, the request simply keeps waiting, and a later successful attempt from this menu still honours it. If sign-in completes by some other route than the toggle, the action opens as well; I accept that, since the player did ask for it. Should the connection drop between the check and the case, the else branch just refuses again and remembers the id again.

A test should pin down that each of the three ids is refused with the unchanged message, opens exactly once after IsSignedIn turns true, and stays closed before that. It should also cover the newest refusal winning, a press while signed in discarding the waiting action, and both ways of going back discarding it. With nothing waiting and no press, updateControl must leave the switch untouched as it does now.

@@ -1,7 +1,9 @@
 /*
  * Google Play hub menu: a sign-in/out toggle, online play, leaderboards, achievements and back.
  * Except for the sign toggle and back, each action first checks IsSignedIn and otherwise shows a
- * "Sign in required" message. Draw refreshes the sign button's label every frame, because sign-in
+ * "Sign in required" message. The refused action is remembered and opens by itself once the player
+ * is signed in, unless they go back or choose something else first.
+ * Draw refreshes the sign button's label every frame, because sign-in
  * finishes asynchronously after the click. The back button and the device back key both go through
  * g.backPressed, which is handled at the end of updateControl.
  */
@@ -15,6 +17,9 @@
 		
 		ButtonWithLeadingImageWidget onlinePlay;
 		ButtonWithLeadingImageWidget googleSign;
+		
+		// Id of the last action refused for lack of sign-in, or null when none is waiting.
+		string pendingAction;
 		
 		public override void Initialize() {
 			
@@ -88,10 +93,47 @@
 		}
 		
 		
+		// Tells the player to sign in and keeps the refused action, so that it can open by itself
+		// later. A newer refusal replaces an older one.
+		private void requireSignIn(string id) {
+			pendingAction = id;
+			Tools.asyncMessageBox("", "Sign in required");
+		}
+		
+		
+		// Returns the refused action once the player is signed in, or null when nothing is due.
+		// The action is forgotten here, so it opens only once. A back press goes first.
+		private string takePendingAction() {
+			if (pendingAction == null || g.backPressed) {
+				return(null);
+			}
+			
+			if (!g.gamesServices.IsSignedIn()) {
+				return(null);
+			}
+			
+			var id = pendingAction;
+			pendingAction = null;
+			return(id);
+		}
+		
+		
 		private void updateControl() {
 			string id;
 			
 			var b = MenuGenerator.RtUpdate(out id);
+			if (b) {
+				// A press made while signed in wins over an action that is still waiting.
+				if (g.gamesServices.IsSignedIn()) {
+					pendingAction = null;
+				}
+			}
+			else {
+				// A waiting action runs through the switch below as if it had just been pressed.
+				id = takePendingAction();
+				b = (id != null);
+			}
+			
 			if (b) {
 				switch (id) {
 					
@@ -107,7 +149,7 @@
 							g.mainFSM.maybeShowRateUs();
 						}
 						else {
-							Tools.asyncMessageBox("", "Sign in required");
+							requireSignIn(id);
 						}
 						break;
 						
@@ -118,7 +160,7 @@
 							g.gamesServices.ShowLeaderboards();
 						}
 						else {
-							Tools.asyncMessageBox("", "Sign in required");
+							requireSignIn(id);
 						}
 						
 						break;
@@ -130,7 +172,7 @@
 							g.gamesServices.ShowAchievements();
 						}
 						else {
-							Tools.asyncMessageBox("", "Sign in required");
+							requireSignIn(id);
 						}
 						break;
 						
@@ -159,6 +201,8 @@
 			// handled once.
 			if (g.backPressed) {
 				g.backPressed = false;
+				// Leaving the menu also drops an action that still waits for sign-in.
+				pendingAction = null;
 				Sound.playSfx(Sound.back);
 				g.menuManager.back();
 			}
